Assigning either luminance range on the HSL linear filter in code makes it ignore all four percent parameters from then on. A caller who sets only the output range silently loses the input percentages, and the object can never be driven by its parameters again. Each range should follow its own source: the assigned value if there is one, its percentages otherwise. There should also be a way to hand both ranges back to the parameters, after which the properties read 0 to 1 again. Callers that assign both ranges must get the same results as today.

The filter has two sources for its ranges, the percent parameters Int1 to Int4 and the properties InLuminance and OutLuminance, and a single boolean, rangesSet, decides between them. Both setters turn it on, and Apply tests the same flag for rIn and for rOut. So the choice is made for the pair, although the properties can be assigned one at a time. The comment on the field admits the consequence: a range that was never assigned keeps its default of 0 to 1 instead of following its parameters, and the flag is never cleared.

That is awkward in two ways. Someone who wants to fix only the output range in code and leave the input range to the percentages gets no error, just a picture mapped from the full input range. And an object that has once been driven through its properties cannot go back to being driven by percentages. Assigning 0 to 1 to both properties looks like a reset but is not one, because the flag stays on and the parameters stay ignored.

Take an input of 20 and 60 percent, and a caller who assigns only OutLuminance as 0 to 0.5. Today rIn becomes the default 0 to 1, the slope is 0.5, and a pixel of lightness 0.5 comes out at 0.25, while 0.1 comes out at 0.05. With the choice made per range, rIn is 0.2 to 0.6 with length 0.4, and the slope is 0.5 / 0.4 = 1.25. Lightness 0.5 then gives 0.3 * 1.25 = 0.375, and 0.1 is first clamped to 0.2 and gives 0. The second result is what the percentages ask for.

For the other half, suppose InLuminance is 0 to 0.8 and OutLuminance is 0.2 to 1. The slope is 1, and lightness 0.5 becomes 0.7. If the parameters say 0 to 100 percent in and 0 to 50 percent out, there is at present no way on this object to make Apply read them again and give the 0.25 they describe; even assigning 0 to 1 twice only yields 0.5. After a call to ResetRanges, the same Apply reads the parameters and gives 0.25.

I replace the shared flag with inSet and outSet, each turned on by its own setter and read by its own line in Apply. Making the fields nullable would fold flag and value together, but that depends on whether RangeD is a struct, which I would have to check, and two booleans stay closest to the present code. Writing property values back into the parameters is worse: those are percentages on a 0 to 100 scale, and callers in the program compute ranges such as 0.5 - 0.5 * factor, which can fall below 0.

For the way back I prefer one method for both ranges over a separate one for each. A caller who wants only one range back can reset and assign the other again. ResetRanges also puts the stored values back to 0 to 1, so the getters do not go on reporting ranges that Apply no longer uses. The getters themselves keep returning the stored value, not the percentages in effect.

Existing callers in the program assign InLuminance and OutLuminance in pairs before applying, so both flags are on and they get the ranges they get today. The only changed outcome is for an object with exactly one range assigned whose other parameters differ from 0 and 100 percent. One edge follows from that: if the input percentages are equal and only the output is assigned, the input length is now 0, so every pixel gets rOut.Min, as the comment in Apply already describes for such a range.

A test should pin four things: both ranges assigned ignores the percentages; only the output assigned still honours the input percentages, and the mirror case; ResetRanges makes the next Apply follow the parameters and the properties read 0 to 1; and assigning a range after a reset takes effect again. The comments that describe the shared switch become false, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Remaps each pixel's HSL lightness with a straight line from an input range to an output range,
- * then converts back to RGB. The ranges come either from the four percent parameters or from the
- * InLuminance and OutLuminance properties. Assigning either property switches every later Apply on
- * this object over to the properties. Hue and saturation go through the round trip unchanged, and
- * the alpha byte is never written.
+ * then converts back to RGB. Each range comes either from its two percent parameters or from its
+ * property, InLuminance or OutLuminance. Assigning a property switches that range alone over to the
+ * property for every later Apply on this object, until ResetRanges hands both ranges back to the
+ * parameters. Hue and saturation go through the round trip unchanged, and the alpha byte is never
+ * written.
  */
 using System;
 using System.Drawing;
@@ -14,19 +15,23 @@
 {
 	/// <summary>
 	/// Maps the lightness linearly from the input range to the output range; lightness outside
-	/// the input range is clipped to its ends. The ranges come from InLuminance and OutLuminance
-	/// once a caller sets them, else from the parameters (input Int1..Int2, output Int3..Int4, in
-	/// percent).
+	/// the input range is clipped to its ends. Each range comes from its property, InLuminance or
+	/// OutLuminance, once a caller sets that one, else from its parameters (input Int1..Int2,
+	/// output Int3..Int4, in percent).
 	/// </summary>
 	public class HSLLinear : Filter
 	{
 		private RangeD inLuminance = new RangeD(0, 1);
 		private RangeD outLuminance = new RangeD(0, 1);
 		/// <summary>
-		/// Set by either property setter and never cleared. After that, a range that was never
-		/// assigned keeps its default of 0 to 1 instead of following its parameters.
+		/// Set by the InLuminance setter, cleared by ResetRanges. While it is false, the input
+		/// range follows Int1 and Int2.
 		/// </summary>
-		private bool rangesSet;
+		private bool inSet;
+		/// <summary>
+		/// The same for OutLuminance; while it is false, the output range follows Int3 and Int4.
+		/// </summary>
+		private bool outSet;
 
 		public override void Init()
 		{
@@ -53,21 +58,33 @@
 		public RangeD InLuminance
 		{
 			get { return inLuminance; }
-			set { inLuminance = value; rangesSet = true; }
+			set { inLuminance = value; inSet = true; }
 		}
 
 		public RangeD OutLuminance
 		{
 			get { return outLuminance; }
-			set { outLuminance = value; rangesSet = true; }
+			set { outLuminance = value; outSet = true; }
+		}
+
+		/// <summary>
+		/// Hands both ranges back to the percent parameters. The properties return to 0 to 1, and
+		/// Apply reads Int1 to Int4 again until a range is assigned anew.
+		/// </summary>
+		public void ResetRanges()
+		{
+			inLuminance = new RangeD(0, 1);
+			outLuminance = new RangeD(0, 1);
+			inSet = false;
+			outSet = false;
 		}
 
 		public override unsafe Bitmap Apply(Bitmap srcImg)
 		{
 			// The parameters are percentages, so they are divided by 100 to match HSL lightness,
 			// which runs from 0 to 1.
-			RangeD rIn = rangesSet ? inLuminance : new RangeD(info.Int1 / 100.0, info.Int2 / 100.0);
-			RangeD rOut = rangesSet ? outLuminance : new RangeD(info.Int3 / 100.0, info.Int4 / 100.0);
+			RangeD rIn = inSet ? inLuminance : new RangeD(info.Int1 / 100.0, info.Int2 / 100.0);
+			RangeD rOut = outSet ? outLuminance : new RangeD(info.Int3 / 100.0, info.Int4 / 100.0);
 			// An input range with Length 0 or less gives a slope of 0, so every pixel gets
 			// rOut.Min. For example, input 0.2 to 0.6 (length 0.4) and output 0 to 1 give k = 2.5;
 			// lightness 0.5 becomes 0.3 * 2.5 = 0.75, and 0.1 is first clamped to 0.2, giving 0.
